The barcode printer accepts a print width, and its documentation describes it as the barcode's width, but the value is never used. Every barcode is drawn at one fixed bar scale, so a short code comes out narrow and a long code can run past the space reserved for it. There is no way to ask for a barcode that fills a given width.

I want an opt-in way to have the whole barcode, start and stop characters included, stretched or squeezed to the requested width. The label text under the bars should follow the new spacing.

Existing calls must print exactly as they do now.

PrintBarCode draws a bar/gap pattern for each character of the code after wrapping it in '*' start and stop characters. Each pattern is nine digits. The first five are bars, drawn as 10 or 30 hairlines. The last four are gaps, worth 30 or 60 hairline units. A further 30 units follow each character. Every one of these unit counts is divided by the local longColumnHight, fixed at 85.05, to turn it into a page-space distance. The intPrintWidth parameter is documented as the width, but nothing reads it. The printed size depends only on the length of the code and the 85.05 divisor.

Every pattern in the table has exactly three wide elements out of nine. So every character costs the same: 3×10 + 2×30 for the bars, 3×30 + 60 for the gaps, and 30 after it, for 270 units. Take the input "123". It becomes "*123*", which is five characters or 1350 units. Under the present lines that is about 15.87 page units wide whatever width the caller asks for. The callers pass 100 or 120 as the width, so the gap between what the signature promises and what gets printed is real.

I cannot simply start honouring intPrintWidth in the existing method. Several print forms call it with 100 or 120 and have been laid out around the current fixed scale. Changing their output would move barcodes on forms that already print correctly. The new behaviour therefore has to be opt-in.

I add a second overload with an extra bool, bolFitWidth, placed just before the PrintPageEventArgs. The existing seven-argument method keeps its signature and delegates with false. Every current call has seven arguments, so it still binds to the old signature and gets the fixed scale exactly as today. The two signatures differ in argument count, so overload resolution cannot become ambiguous. I also correct the intPrintWidth doc on the old method to say that this overload does not use it. Leaving that comment as it stands would keep the misleading promise.

The code already suggests where the fix belongs. Every horizontal distance is a unit count divided by longColumnHight, and its comment says changing it rescales the whole barcode. So fitting to a width only needs longColumnHight recomputed as total units divided by intPrintWidth. I do not need to touch the per-bar arithmetic at all. Another option would scale minColumnWidth and maxColumnWidth instead. But those also set how many hairlines each bar gets, through the k loops, and scaling them would make the hairline counts fractional and change bar density. The divisor is the one knob that only moves positions.

The total has to be known before anything is drawn, so I measure in a pass of its own right after the '*' wrapping. That is the first point where strCheck is final. minColumnWidth and maxColumnWidth are assigned just above it, so the measuring pass can use the same 10/30 bar, 30/60 gap and 30 trailing values as the drawing loop. I take them from the variables, not from literal numbers, so the two passes cannot drift apart. The pass adds the bars for all five positions and the gaps only for positions 0 to 3, which mirrors the j == 4 break in the drawing loop. Then it adds the fixed 30 after each character.

To find each character's pattern, the pass needs the same index the switch gives. I look it up with IndexOf in a string laid out in switch order: digits, then A to Z, then '-', '%', '$' and '*'. That matches indices 0 to 39 of the switch exactly. I note in a comment that the order follows the switch. Moving the switch out into its own helper would avoid the duplicated ordering, but it would mean rewriting the largest block in the method for a small option. The lookup string is short and easy to check against the switch.

Invalid characters need care. The drawing loop shows a message and returns at the first character it does not know, leaving whatever was already drawn. If the measuring pass also stops at the first unknown character, the partial barcode is scaled to fill the width. In fit mode that is the least surprising result. It also keeps the message and the early return in one place. The first character is always '*' after wrapping, so the measured total is never zero in practice. I still guard the division with totalUnits > 0 and only fit when intPrintWidth is positive. A zero or negative width quietly falls back to the 85.05 scale and never produces an infinite or negative divisor.

The last character is followed by the same 30-unit gap as every other character, but no ink sits in it. If it were counted, the visible barcode would stop short of the requested width by one gap. So I subtract one trailing gap, and the last bar's ink ends at about intXPos plus intPrintWidth. It overshoots slightly because the last hairline sits at 9/longColumnHight and the 0.2 pen spreads a little to each side, which is the same edge behaviour the fixed scale already has.

Worked through for "123" with bolFitWidth set and a width of 100: the total is 1350 − 30 = 1320 units, so longColumnHight becomes 13.2. A narrow bar then advances 10/13.2 ≈ 0.758 and a wide bar 30/13.2 ≈ 2.27. Each character starts 270/13.2 ≈ 20.45 after the previous one. Under the present lines that step is 270/85.05 ≈ 3.17 and the whole barcode is about 15.87 wide. With the flag false, or through the old overload, longColumnHight stays 85.05 and every number is as before.

The text row needs no separate work. Each glyph's rectangle is placed at curXPos before that character's bars advance it, so the labels follow the new spacing on their own. The font and the 5×5 cell stay as they are.

One limit stays. Bars are filled by hairlines spaced 1/longColumnHight apart and drawn with a 0.2 pen. Once the fitted divisor falls below 5, the hairlines no longer touch and the bars look striped. For "*123*" that happens only above roughly 264 page units of width, far beyond anything the forms ask for, so I leave the fill as it is.

Several comments now state 85.05-based sizes as facts: the narrow bar, the wide bar, the gap after the fifth bar and the inner gaps. I rewrite them in terms of longColumnHight and keep the old numbers, marked as the default scale, so they stay true in both modes. The comment on longColumnHight itself gains a note that fit mode recomputes it.

A test should pin several things. The seven-argument call must produce the same line coordinates as today for a sample like "123". With bolFitWidth set, the last bar's final hairline of "*123*" must sit just under intXPos + 100, and the first at intXPos. Lower-case or otherwise invalid input must still show the message and stop. A zero width with the flag set must draw at the default scale. Input already wrapped in '*', such as "*AB*", must measure four characters, not six.

@@ -22,11 +22,29 @@
         /// <param name="strBarCode">要打印的条形码数列，包括'0','1','2'到'9','-','%','$'和'*'</param>
         /// <param name="intXPos">条形码开始打印处的X坐标，单位为milimeters</param>
         /// <param name="intYPos">条形码开始打印处的Y坐标，单位为milimeters</param>
-        /// <param name="intPrintWidth">宽，单位为milimeters</param>
+        /// <param name="intPrintWidth">宽，单位为milimeters（此重载不使用，条形码按固定比例打印）</param>
         /// <param name="intPrintHeight">高，单位为milimeters</param>
         /// <param name="bolPrintText">是否打印文本</param>
         /// <param name="e">打印页事件参数</param>
         public void PrintBarCode(string strBarCode, int intXPos, int intYPos, int intPrintWidth, int intPrintHeight, bool bolPrintText, PrintPageEventArgs e)
+        {
+            // Keeps the fixed 85.05 scale that existing forms are laid out for.
+            PrintBarCode(strBarCode, intXPos, intYPos, intPrintWidth, intPrintHeight, bolPrintText, false, e);
+        }
+
+        /// <summary>
+        /// 打印条形码，可选择按指定宽度缩放
+        /// </summary>
+        /// 
+        /// <param name="strBarCode">要打印的条形码数列，包括'0','1','2'到'9','-','%','$'和'*'</param>
+        /// <param name="intXPos">条形码开始打印处的X坐标，单位为milimeters</param>
+        /// <param name="intYPos">条形码开始打印处的Y坐标，单位为milimeters</param>
+        /// <param name="intPrintWidth">宽，单位为milimeters；bolFitWidth为true时条形码缩放到此宽度</param>
+        /// <param name="intPrintHeight">高，单位为milimeters</param>
+        /// <param name="bolPrintText">是否打印文本</param>
+        /// <param name="bolFitWidth">是否按intPrintWidth缩放整个条形码（包括起止符'*'）</param>
+        /// <param name="e">打印页事件参数</param>
+        public void PrintBarCode(string strBarCode, int intXPos, int intYPos, int intPrintWidth, int intPrintHeight, bool bolPrintText, bool bolFitWidth, PrintPageEventArgs e)
         {
             //完整的条形码数列的索引哈希表
             string[] strItem = new string[40];
@@ -78,7 +96,8 @@
                 return;
             strCheck = strBarCode;
             // Every bar and gap width is divided by this value, so changing it rescales the whole
-            // barcode horizontally.
+            // barcode horizontally. When bolFitWidth is set it is recomputed below so that the
+            // barcode spans intPrintWidth.
             float longColumnHight = 85.05f;
             float longColumnWidth;
             float maxColumnWidth;
@@ -107,6 +126,38 @@
             // on an empty string.
             if (strCheck.Substring(0, 1) != "*") { strCheck = "*" + strCheck; }
             if (strCheck.Substring(strCheck.Length - 1, 1) != "*") { strCheck = strCheck + "*"; }
+
+            if (bolFitWidth == true && intPrintWidth > 0)
+            {
+                // Measures the whole code in hairline units before anything is drawn, with the same
+                // widths the drawing loop uses: a bar per position 0-4, a gap per position 5-8 and a
+                // fixed gap after each character. The order of strChars follows the switch below.
+                string strChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-%$*";
+                float totalUnits = 0;
+                for (int i = 0; i < strCheck.Length; i++)
+                {
+                    int measureIndex = strChars.IndexOf(strCheck[i]);
+                    if (measureIndex < 0)
+                    {
+                        // Drawing stops at the first invalid character, so only the part before it
+                        // is measured.
+                        break;
+                    }
+                    string pattern = strItem[measureIndex];
+                    for (int j = 0; j < 5; j++)
+                    {
+                        totalUnits += pattern.Substring(j, 1) == "0" ? minColumnWidth : maxColumnWidth;
+                        if (j < 4)
+                            totalUnits += pattern.Substring(j + 5, 1) == "0" ? minColumnWidth * 3 : maxColumnWidth * 2;
+                    }
+                    totalUnits += minColumnWidth * 3;
+                }
+                // The gap after the last character carries no ink, so it is left out and the last
+                // bar ends at about intXPos + intPrintWidth.
+                totalUnits -= minColumnWidth * 3;
+                if (totalUnits > 0)
+                    longColumnHight = totalUnits / intPrintWidth;
+            }
 
             for (int i = 0; i < strCheck.Length; i++)
             {
@@ -185,8 +236,9 @@
                     if (strItem[intIndex].Substring(j, 1) == "0")
                     {
 
-                        // A narrow bar is ten hairlines spaced 1/85.05 apart, about 0.106 wide in
-                        // page units. X then advances 10/85.05, about 0.118.
+                        // A narrow bar is ten hairlines spaced 1/longColumnHight apart. At the
+                        // default scale that is 1/85.05, about 0.106 wide in page units, and X then
+                        // advances 10/85.05, about 0.118.
                         for (int k = 0; k <= minColumnWidth - 1; k++)
                         {
                             Pen p = new Pen(Color.Black, 0.2f);
@@ -200,8 +252,8 @@
                     }
                     else
                     {
-                        // A wide bar is thirty hairlines, and X then advances 30/85.05, about
-                        // 0.353.
+                        // A wide bar is thirty hairlines, and X then advances 30/longColumnHight,
+                        // about 0.353 at the default scale of 85.05.
                         for (int k = 0; k <= maxColumnWidth - 1; k++)
                         {
                             Pen p = new Pen(Color.Black, 0.2f);
@@ -216,12 +268,13 @@
                     }
                     if (j == 4)
                     {
-                        // After the fifth bar a fixed gap of 3*10/85.05, about 0.353, separates
-                        // this character from the next.
+                        // After the fifth bar a fixed gap of 3*10/longColumnHight, about 0.353 at
+                        // the default scale, separates this character from the next.
                         curXPos += minColumnWidth / longColumnHight * 3;
                         break;
                     }
-                    // A "0" gap is 30/85.05, about 0.353. Any other gap is 60/85.05, about 0.705.
+                    // A "0" gap is 30/longColumnHight and any other gap is 60/longColumnHight,
+                    // about 0.353 and 0.705 at the default scale of 85.05.
                     if (strItem[intIndex].Substring(j + 5, 1) == "0")
                         curXPos += minColumnWidth / longColumnHight * 3;
                     else
